When the diagnostic event queue is full, new lines are silently discarded. Nothing in the crash-breadcrumb file or the end-to-end events file shows that records are missing. Someone reading a breadcrumb trail after a crash, or an end-to-end check counting events, cannot tell a quiet period from a burst that overflowed the queue.

Each file that lost lines should get one marker record once the backlog has been written. The record should say how many lines were dropped and when the first and latest drops happened. The cap on queued lines stays as it is.

The sink caps its shared queue at MaxPendingWrites, which is 512 lines across all target files. In EnqueueWrite the slot is reserved with Interlocked.Increment. When the new count exceeds 512, the slot is given back and the method simply returns. The constant's own comment says such a line "is dropped, not blocked", and that drop leaves no trace.

For a diagnostic log this is the worst kind of failure. The file looks complete. A breadcrumb trail read after a crash could show a command that seemingly never reached its next phase, when the phase events were really lost to an overflow. An end-to-end harness reading the events path would see the same misleading gap.

Here is a concrete case. Suppose 512 entries are waiting and three more RecordCrashBreadcrumb calls arrive before the worker dequeues anything. Today each of the three raises the count to 513, lowers it back to 512 and returns, and the crash file never hints that three lines are gone. I want the same three calls to leave one extra record in plugin-events-<pid>.jsonl after the backlog is written. That record would carry event e2e-sink-writes-dropped, droppedCount 3, the UTC times of the first and last drop, and maxPendingWrites 512.

I keep the tally per target path, not as one global counter. A single RecordCrashBreadcrumb can enqueue two lines, one to the crash file and one to the events path, and each of them can be dropped on its own. A marker that lands in only one file would mislead whoever reads the other. The tallies live in a ConcurrentDictionary keyed with StringComparer.OrdinalIgnoreCase, the same case-insensitive comparison the breadcrumb code already uses to compare the events path with the crash path.

Each tally stays small: a count, the first and latest drop times, and whether any dropped line asked for rotation. That last flag matters because the notice must be written the way the lost lines would have been. It should rotate the crash file at the 2 MiB limit, but never rotate the non-rotating events path. If the events path happens to name the crash file with different casing, Record writes there with rotation off while breadcrumbs ask for it. OR-ing the flag means rotation still applies in that case.

Concurrency decides the shape of the tally. A mutable counter fetched through GetOrAdd would race with the drain: a drop could increment an object that the drain has already removed and written, and that count would vanish. So the tally is immutable. NoteDroppedWrite replaces it through AddOrUpdate with a fresh instance, and the drain takes it with TryRemove. AddOrUpdate's update is a compare-and-swap that falls back to adding when the key has gone. A drop that races with the drain therefore lands either in the tally that was taken or in a new one that the next drain reports.

The notices are written at the end of FlushQueuedWrites, after the queue reports empty. They go straight through WriteLine under the existing FileLock rather than through EnqueueWrite. That is deliberate: a notice queued behind the same full cap could itself be dropped, which would defeat the purpose. Writing at the end of the drain also places the marker after the surviving lines of the burst, which is a sensible spot for a reader.

Because FlushPending calls the same FlushQueuedWrites, a synchronous flush also emits pending notices. I expect the command gate relies on FlushPending to get breadcrumbs onto disk before risky work, so that fits. A background drain and FlushPending can overlap, but TryRemove hands each tally to exactly one of them, just as the queue hands each entry to one. I update the FlushPending comment to say so.

The notice pass must never throw. FlushQueuedWrites runs inside a thread-pool work item whose try block only has a finally. An exception escaping there would take down the host process, so the whole notice pass sits in a swallowing catch. NoteDroppedWrite has its own catch for a related reason. It runs inside EnqueueWrite's try, and that method's catch decrements _pendingWriteCount. If the tally threw after the slot had already been given back, the count would be lowered twice.

Each tally is removed before its record is written. A failed write therefore loses that one notice instead of retrying forever, which matches how every other write in the sink fails silently.

Scheduling needs two small changes. On the drop branch I call ScheduleFlush. Normally a worker is already pending because the queue is full, and the compare-exchange makes the extra call cheap. But if an earlier thread-pool queuing failure left the flag cleared, this call makes sure someone eventually drains the queue and writes the notice.

In the worker's finally block I extend the reschedule check to !DroppedWrites.IsEmpty alongside the pending count. A drop that lands between this worker's notice pass and its recheck then still gets written. This cannot loop forever: every drain removes the tallies it sees, and new tallies appear only when the queue is over its cap.

The notice goes through BuildLine, so it keeps the usual fixed fields. Its document is an empty string, because the documentName passed is null. Its managedThreadId is the draining thread's. All of its details are primitives, with the timestamps formatted using the "o" round-trip format like timestampUtc. The new event name is the one format addition. Consumers that count lines per event name are unaffected unless an overflow actually happens, and in that case the marker is exactly the information they were missing. The queue cap, the rotation threshold and the shape of ordinary lines stay as they are.

A test should fill the queue past 512 with the worker held up, for example by holding FileLock. It should then call FlushPending and check three things: the last line of the crash file has event e2e-sink-writes-dropped with the exact overflow count, firstDroppedUtc is not after lastDroppedUtc, and a second FlushPending writes no further marker. A second case should set the events-path variable and overflow only through Record. It should confirm that the marker reaches that file and that the crash file gets none.

@@ -4,8 +4,9 @@
  * always writes to a per-process file under local application data, rotated at 2 MiB, and copies
  * the line to the environment path when that names a different file. Details are first reduced to
  * bounded primitive values or size-limited JSON snapshots, then BuildLine merges them with process
- * and timing fields. EnqueueWrite caps the shared queue, ScheduleFlush keeps at most one
- * thread-pool worker draining it, and FlushPending drains it on the caller's thread; one lock
+ * and timing fields. EnqueueWrite caps the shared queue and tallies lines it drops per file,
+ * ScheduleFlush keeps at most one thread-pool worker draining it, and FlushPending drains it on
+ * the caller's thread; each drain ends by writing one record per file that lost lines. One lock
  * serializes every file write and every failure is swallowed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -36,9 +37,15 @@
         private const long MaxCrashBreadcrumbBytes = 2L * 1024 * 1024;
         /// <summary>
         /// Limit on lines waiting in the queue across all target files; a line that arrives when
-        /// the limit is reached is dropped, not blocked.
+        /// the limit is reached is dropped, not blocked, and counted toward a dropped-writes
+        /// record for its target file.
         /// </summary>
         private const int MaxPendingWrites = 512;
+        /// <summary>
+        /// Event name of the record written to a file after a drain when lines aimed at that file
+        /// were dropped because the queue was full.
+        /// </summary>
+        private const string DroppedWritesEventName = "e2e-sink-writes-dropped";
         /// <summary>
         /// Caps accepted top-level detail pairs, and also the properties kept from each JSON object
         /// in a snapshot.
@@ -68,6 +75,13 @@
         /// </summary>
         private static readonly object FileLock = new object();
         private static readonly ConcurrentQueue<PendingWrite> PendingWrites = new ConcurrentQueue<PendingWrite>();
+        /// <summary>
+        /// Lines dropped at the queue limit, tallied per target file until the next drain writes
+        /// them out. Tallies are immutable and replaced atomically, so a drop that races with the
+        /// drain lands either in the removed tally or in a fresh one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DroppedWriteTally> DroppedWrites =
+            new ConcurrentDictionary<string, DroppedWriteTally>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Started when the type's static fields are initialized; elapsedMs in each line is
         /// measured from here.
@@ -172,8 +186,9 @@
         }
 
         /// <summary>
-        /// Drains the queue synchronously on the calling thread. It can run alongside a background
-        /// drain; the concurrent queue hands each entry to only one of them, and the file lock
+        /// Drains the queue synchronously on the calling thread, then writes any pending
+        /// dropped-writes records. It can run alongside a background drain; the concurrent queue
+        /// and the tally dictionary hand each entry to only one of them, and the file lock
         /// serializes their writes.
         /// </summary>
         internal static void FlushPending()
@@ -551,10 +566,13 @@
             {
                 // The slot is reserved before the check so concurrent callers cannot both pass it.
                 // For example, with 512 entries waiting, the next call raises the count to 513,
-                // lowers it back and drops its line.
+                // lowers it back, drops its line and adds one to the dropped tally for its path.
                 if (Interlocked.Increment(ref _pendingWriteCount) > MaxPendingWrites)
                 {
                     Interlocked.Decrement(ref _pendingWriteCount);
+                    NoteDroppedWrite(path, rotate);
+                    // Makes sure some drain runs to write the dropped-writes record.
+                    ScheduleFlush();
                     return;
                 }
 
@@ -605,7 +623,8 @@
                     finally
                     {
                         Interlocked.Exchange(ref _flushScheduled, 0);
-                        if (Volatile.Read(ref _pendingWriteCount) > 0)
+                        // Also reschedules for a tally noted after this worker's notice pass.
+                        if (Volatile.Read(ref _pendingWriteCount) > 0 || !DroppedWrites.IsEmpty)
                         {
                             ScheduleFlush();
                         }
@@ -629,6 +648,83 @@
                 // entries still waiting.
                 Interlocked.Decrement(ref _pendingWriteCount);
                 WriteLine(pending);
+            }
+
+            // Once the queue is empty, report lines that were dropped while it was full.
+            WriteDroppedWriteNotices();
+        }
+
+        /// <summary>
+        /// Adds one dropped line to the tally for its path, remembering when the first and the
+        /// latest drop happened and whether any dropped line asked for rotation.
+        /// </summary>
+        private static void NoteDroppedWrite(string path, bool rotate)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                DroppedWrites.AddOrUpdate(
+                    path,
+                    _ => new DroppedWriteTally(1, now, now, rotate),
+                    (_, existing) => new DroppedWriteTally(
+                        existing.Count + 1,
+                        existing.FirstDroppedUtc,
+                        now,
+                        existing.Rotate || rotate));
+            }
+            catch
+            {
+                // The tally is best effort; it must not reach the caller's catch, which would
+                // return a slot that was already given back.
+            }
+        }
+
+        /// <summary>
+        /// Writes one record per path that lost lines since the last drain, straight to the file
+        /// rather than through the queue, so the record itself cannot be dropped. A tally is
+        /// removed before its record is written, so a failed write is not repeated.
+        /// </summary>
+        private static void WriteDroppedWriteNotices()
+        {
+            try
+            {
+                if (DroppedWrites.IsEmpty)
+                {
+                    return;
+                }
+
+                foreach (var path in DroppedWrites.Keys)
+                {
+                    DroppedWriteTally tally;
+                    if (!DroppedWrites.TryRemove(path, out tally) || tally == null)
+                    {
+                        continue;
+                    }
+
+                    var details = new Dictionary<string, object>
+                    {
+                        ["droppedCount"] = tally.Count,
+                        ["firstDroppedUtc"] = tally.FirstDroppedUtc.ToString("o"),
+                        ["lastDroppedUtc"] = tally.LastDroppedUtc.ToString("o"),
+                        ["maxPendingWrites"] = MaxPendingWrites
+                    };
+                    var line = BuildLine(DroppedWritesEventName, details, null);
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    WriteLine(new PendingWrite
+                    {
+                        Path = path,
+                        Line = line,
+                        Rotate = tally.Rotate
+                    });
+                }
+            }
+            catch
+            {
+                // Runs on a thread-pool worker; an escaping exception would end the process.
             }
         }
 
@@ -685,5 +781,25 @@
             internal string Line { get; set; }
             internal bool Rotate { get; set; }
         }
+
+        /// <summary>
+        /// Immutable count of lines dropped for one path, with the first and latest drop times and
+        /// whether any of them targeted a rotating file.
+        /// </summary>
+        private sealed class DroppedWriteTally
+        {
+            internal DroppedWriteTally(int count, DateTime firstDroppedUtc, DateTime lastDroppedUtc, bool rotate)
+            {
+                Count = count;
+                FirstDroppedUtc = firstDroppedUtc;
+                LastDroppedUtc = lastDroppedUtc;
+                Rotate = rotate;
+            }
+
+            internal int Count { get; }
+            internal DateTime FirstDroppedUtc { get; }
+            internal DateTime LastDroppedUtc { get; }
+            internal bool Rotate { get; }
+        }
     }
 }
